A refinement audit that no run has filled yet starts from a few fixed values, and those are written out again for every member. The all-zero metric snapshot is spelled as six bare zeros three times, and the same empty number array is requested eight times. If the snapshot ever gains a figure, every copy must be found and changed.

Please have each start value defined once. Other audit types that begin from the same zero snapshot should be able to use it too. A fresh audit must hold the same values as today; unfilled snapshots may share one instance.

DosyFieldPeakMetrics is a positional record with six double parameters, and the audit class starts Before, Candidate and Final with new(0, 0, 0, 0, 0, 0) each. Nothing in that expression says what it means. A reader has to take from the summary above Before that six zeros stand for a snapshot not yet measured, then check that all three members really say the same thing. The array members further down have a milder form of the same habit: eight double[] properties each ask for Array.Empty<double>() on their own line.

The snapshot is the part that matters. Its parameter list is positional, so adding or removing one figure breaks every place that spells the zeros, and each has to be visited by hand. The type itself is the natural owner of its neutral value. I put a static get-only property named Zero on the record, built by the same constructor call that stands in the audit today, and let the three members start from it.

I make Zero public rather than private to the audit, because the need is wider than this class. Other audit types in the program also declare a Before of type DosyFieldPeakMetrics and write six zeros for it, one of them for Candidate and Final as well. They can take up Zero later; they keep compiling and behaving as they do, since the constructor and its parameters are untouched. I leave them alone here.

An obvious alternative is a parameterless constructor on the record that chains to six zeros. I avoid it because a second public constructor can change which one a deserializer picks, and audits like this are probably stored and read back. A static property is not part of an instance: it does not enter record equality or the record's printed text, and the usual serializers skip static members. The name and order of the instance properties stay as declared.

Sharing one object is safe because a positional record class has init-only properties. Take a fresh audit. Today Before.RelativeError is 0, Before == Candidate is true by value, and ReferenceEquals(Before, Candidate) is false because three objects exist. With Zero, the first two answers are the same and the last becomes true. If someone writes audit.Before = audit.Before with { RelativeError = 0.2 }, the with expression makes a copy, so Before.RelativeError is 0.2 while Candidate.RelativeError and Zero.RelativeError remain 0. The one consumer that could notice the shared object is a serializer set to preserve references, which would write the second and third snapshot as back references. I think that is unlikely here, but it has to be checked where the audit is written.

For the arrays I use a private static field, NoValues, holding Array.Empty<double>(). The gain is smaller than for the snapshot, but it puts the start value of all eight members in one spot and keeps the element type from being said twice per line. Array.Empty<double>() already returns one cached instance, so Hessian and Correlation refer to the same empty array today and still do afterwards; Hessian.Length is 0 either way. An empty array has no element that one holder could change under another. A collection expression would be shorter still, but it needs a newer language version than these lines prove, so I stay away from it. CutCellIndices is the only int[] among these members, so a name for its empty value would serve a single use and I leave it as it is.

The header comment needs a small correction. It says that every value is set through public setters or init accessors, and Zero is neither, so I limit that sentence to the values of an instance and add that the shared start values are defined once. The summaries above Before and above the array members stay true: the snapshots still start as zeros rather than null, and the arrays are still empty and never null.

A test should pin down the fresh state rather than the mechanism. It builds an audit, checks that all six figures of Before, Candidate and Final are 0, that the eight number arrays are non-null with length 0, and that replacing Before through a with expression leaves Candidate, Final and Zero at 0. A second check, that a serialized fresh audit has no Zero member in its snapshots and reads back with equal ones, would guard the stored form.

@@ -2,8 +2,9 @@
  * Holds the audit record of one peak-constrained refinement, in which only slot amplitudes change
  * while the parent field's shapes stay fixed. The record carries input, recipe and parent hashes,
  * fixed descriptive strings, counters, pass flags, three metric snapshots and the per-round QP
- * progress. None of these types compute anything: every value is set through public setters or
- * init accessors, and each default leaves the record non-null and readable before a run fills it.
+ * progress. None of these types compute anything: every value of an instance is set through public
+ * setters or init accessors, and each default leaves the record non-null and readable before a run
+ * fills it. The all-zero snapshot and the empty number array behind those defaults are defined once.
  */
 namespace PelbeTor.Core;
 
@@ -17,7 +18,14 @@
     double RelativeAreaError,
     double PositiveOvershootAreaFraction,
     double UnassignedAreaFraction,
-    double Objective);
+    double Objective)
+{
+    /// <summary>
+    /// The all-zero snapshot that stands for "not measured yet". The record is immutable, so any
+    /// number of unfilled audits can share this one instance.
+    /// </summary>
+    public static DosyFieldPeakMetrics Zero { get; } = new(0, 0, 0, 0, 0, 0);
+}
 
 /// <summary>
 /// One cutting-plane round: how many constraints it held, how many QP iterations it used, and the
@@ -48,6 +56,9 @@
 
 public sealed class DosyFieldPeakRefinementAudit
 {
+    // Start value of every double[] member below. It has no elements, so sharing it is safe.
+    private static readonly double[] NoValues = Array.Empty<double>();
+
     public string Schema { get; set; } = "pelbetor.field-peak-refinement.v1";
     public string InputSha256 { get; set; } = "";
     public string RecipeSha256 { get; set; } = "";
@@ -94,24 +105,21 @@
     /// Before, Candidate and Final start as all-zero snapshots rather than null, so comparisons are
     /// possible before they are set.
     /// </summary>
-    public DosyFieldPeakMetrics Before { get; set; } =
-        new(0, 0, 0, 0, 0, 0);
-    public DosyFieldPeakMetrics Candidate { get; set; } =
-        new(0, 0, 0, 0, 0, 0);
-    public DosyFieldPeakMetrics Final { get; set; } =
-        new(0, 0, 0, 0, 0, 0);
+    public DosyFieldPeakMetrics Before { get; set; } = DosyFieldPeakMetrics.Zero;
+    public DosyFieldPeakMetrics Candidate { get; set; } = DosyFieldPeakMetrics.Zero;
+    public DosyFieldPeakMetrics Final { get; set; } = DosyFieldPeakMetrics.Zero;
     /// <summary>
     /// Array fields default to empty arrays, never null, so length checks are enough on an unfilled
     /// audit.
     /// </summary>
-    public double[] InitialCoefficientsUnitL2 { get; set; } = Array.Empty<double>();
-    public double[] CandidateCoefficientsUnitL2 { get; set; } = Array.Empty<double>();
-    public double[] AmplitudePerUnitCoefficient { get; set; } = Array.Empty<double>();
-    public double[] Hessian { get; set; } = Array.Empty<double>();
-    public double[] Correlation { get; set; } = Array.Empty<double>();
+    public double[] InitialCoefficientsUnitL2 { get; set; } = NoValues;
+    public double[] CandidateCoefficientsUnitL2 { get; set; } = NoValues;
+    public double[] AmplitudePerUnitCoefficient { get; set; } = NoValues;
+    public double[] Hessian { get; set; } = NoValues;
+    public double[] Correlation { get; set; } = NoValues;
     public int[] CutCellIndices { get; set; } = Array.Empty<int>();
-    public double[] CutRows { get; set; } = Array.Empty<double>();
-    public double[] CutBounds { get; set; } = Array.Empty<double>();
-    public double[] DualMultipliers { get; set; } = Array.Empty<double>();
+    public double[] CutRows { get; set; } = NoValues;
+    public double[] CutBounds { get; set; } = NoValues;
+    public double[] DualMultipliers { get; set; } = NoValues;
     public DosyFieldPeakStep[] Progress { get; set; } = Array.Empty<DosyFieldPeakStep>();
 }
